Every framing method in the leisure-room camera spells out the same target, distance and height assignments by hand, and the piano aspect ladder is inlined with repeated `Camera.main` lookups. This makes it easy for one mini game to drift from the others, for example by forgetting to set the height or setting the target where it should be kept. Please consolidate the framing so each mini game, and the reset, reads as a single statement of what it frames and from where. The piano aspect rule should also be readable on its own. No camera value may change for any mini game, the reset, or any aspect ratio.

Each public framing method in `CameraLeisureRoom` writes the camera fields itself. `SetCameraForPushUp` and `SetCameraForDancing` assign `target`, `camDist` and `camHeight` from their `CameraMiniGamePosition`. `SetCameraForBoxing` writes only `camDist` and `camHeight`. `ResetCamera` writes all three from `player`, `initDistance` and `initHeight`. `SetCameraForPiano` sets `camDist` from `pianoPos.Distance`, then picks `camHeight` through an if/else-if ladder that reads `Camera.main.aspect` up to three times. The problem is not a wrong value. The same three-field pattern is retyped five times, and the only difference between the boxing or piano case and the others is a missing line. That is hard to tell apart from an oversight.

I want one private routine that does the framing: `ApplyFraming(Transform newTarget, float distance, float height)`. It assigns all three fields, and every method calls it. The methods that keep the current view pass `target` itself as the new target. The source of each value then sits in one readable call. The "keep the current target" rule for boxing and piano becomes an explicit argument instead of an absent line. This matches the class header, which still holds: boxing and piano keep the current target, while push-up and dancing switch to the target in their position struct. `ResetCamera` becomes `ApplyFraming(player, initDistance, initHeight)`.

The code suggests another option: a helper that takes a whole `CameraMiniGamePosition`, plus a flag for whether to adopt its target. It fits push-up and dancing, but not the reset, which has no struct. It also fits piano poorly, because piano deliberately ignores `pianoPos.height` and uses an aspect-based height. A boolean parameter would also hide the rule again. Passing the three values explicitly covers all five callers uniformly.

For the piano height, I move the ladder into a static `PianoHeightForAspect(float aspect)` that returns early. The thresholds and results stay the same: at or above 1.7 it gives 1.2, at or above 1.5 it gives 1.5, at or above 1.3 it gives 1.75, and anything lower gives 2. The explanatory comment moves with it, since it describes the function rather than the call site. `SetCameraForPiano` then reads `Camera.main.aspect` once and passes the result to `ApplyFraming` together with `target` and `pianoPos.Distance`. Reading the aspect once instead of up to three times gives the same value within a single call, so nothing observable changes. `pianoPos.height` remains unused by piano, as it is today. Changing that would alter behaviour, which this refactor should not do.

For boxing and piano, the only new effect is that `target` is assigned its own current value. If `target` is a plain field in `CameraController`, which it probably is since the tests compare it by reference and read its `position`, that assignment is a no-op. If it turns out to be a property with side effects in the base class, that still has to be checked. Nothing else in these lines suggests it is. The references the tests assert stay the same: after push-up the target is `pushUpPos.target`, after dancing it is `dancingPos.target`, and after reset it is `player`.

Two worked examples. The scene sets up push-up with a distance of 2 and a height of 0.8. Before the change, `SetCameraForPushUp` yields target = the push-up mat, camDist = 2, camHeight = 0.8. After the change, the single `ApplyFraming` call yields exactly the same three values. For piano on a 16:10 screen the aspect is 1.6. Before, the first test (1.6 ≥ 1.7) fails, the second (1.6 ≥ 1.5) succeeds, and camHeight becomes 1.5 with camDist = 2.2. After, `PianoHeightForAspect(1.6f)` returns 1.5 through the same comparisons, camDist is still 2.2, and the target is unchanged.

Boundary cases follow the exact `>=` comparisons, which I keep. An aspect of exactly 1.7 gives 1.2, exactly 1.5 gives 1.5, exactly 1.3 gives 1.75, and 1.29 gives 2. A test worth adding would call `SetCameraForBoxing` and `SetCameraForPiano` after a `ResetCamera` and assert that `target` is still `player`. That pins down the keep-target rule that the explicit `target` argument now expresses. A check on the piano height at each threshold would protect the ladder as well.

The public surface stays as it is. `SetCameraFor` remains an empty public method. The nested struct, its field names and the serialized public fields are untouched, so scene setup and saved Inspector data keep working. Both new members are private or static to the class, so no caller has to change.

@@ -37,22 +37,17 @@
 
         public void SetCameraForPushUp()
         {
-            target = pushUpPos.target;
-            camDist = pushUpPos.Distance;
-            camHeight = pushUpPos.height;
+            ApplyFraming(pushUpPos.target, pushUpPos.Distance, pushUpPos.height);
         }
 
         public void SetCameraForBoxing()
         {
-            camDist = boxingPos.Distance;
-            camHeight = boxingPos.height;
+            ApplyFraming(target, boxingPos.Distance, boxingPos.height);
         }
 
         public void ResetCamera()
         {
-            target = player;
-            camDist = initDistance;
-            camHeight = initHeight;
+            ApplyFraming(player, initDistance, initHeight);
         }
 
         public void SetCameraFor()
@@ -62,33 +57,41 @@
 
         public void SetCameraForDancing()
         {
-            target = dancingPos.target;
-            camDist = dancingPos.Distance;
-            camHeight = dancingPos.height;
+            ApplyFraming(dancingPos.target, dancingPos.Distance, dancingPos.height);
         }
 
         public void SetCameraForPiano()
         {
-            camDist = pianoPos.Distance;
-            // Height steps up as the screen gets narrower: 16:9 (about 1.78) gives 1.2, 16:10
-            // (1.6) gives 1.5, 4:3 (about 1.33) gives 1.75, and anything under 1.3 gives 2.
-            if (Camera.main.aspect >= 1.7f)
+            ApplyFraming(target, pianoPos.Distance, PianoHeightForAspect(Camera.main.aspect));
+        
+        }
+
+        // Points the camera at newTarget from the given distance and height. Boxing and piano
+        // pass the current target so the camera keeps looking where it already was.
+        void ApplyFraming(Transform newTarget, float distance, float height)
+        {
+            target = newTarget;
+            camDist = distance;
+            camHeight = height;
+        }
+
+        // Height steps up as the screen gets narrower: 16:9 (about 1.78) gives 1.2, 16:10
+        // (1.6) gives 1.5, 4:3 (about 1.33) gives 1.75, and anything under 1.3 gives 2.
+        static float PianoHeightForAspect(float aspect)
+        {
+            if (aspect >= 1.7f)
             {
-                camHeight = 1.2f;
+                return 1.2f;
             }
-            else if(Camera.main.aspect >= 1.5f)
+            if (aspect >= 1.5f)
             {
-                camHeight = 1.5f;
+                return 1.5f;
             }
-            else if(Camera.main.aspect >= 1.3f)
+            if (aspect >= 1.3f)
             {
-                camHeight = 1.75f;
+                return 1.75f;
             }
-            else
-            {
-                camHeight = 2f; 
-            }
-        
+            return 2f;
         }
 
         /// <summary>
